When a Facebook login started through FBlogin ends with an error, or the player backs out of the dialog, the caller is never told. Only a console line appears, so a login screen waiting for its callback waits forever and cannot re-enable its button or show a message. Callers should be able to pass FBlogin an optional second callback that runs when the request brings no login. It should say whether the player cancelled, the SDK gave an error, or there is simply no session, along with any error text. Existing calls with one callback must behave as before.

FBlogin takes a single System.Action, puts it in tempCallback and hands AuthCallBack to FB.LogInWithReadPermissions. AuthCallBack runs that action in only one case: the result has no error and FB.IsLoggedIn is true. The other two exits write to the log and stop. The comment at the top of AuthCallBack says so outright: the stored callback never runs there.

That leaves a caller with no signal for an ordinary event. Closing the login dialog is not exceptional; it is one of the usual answers a player gives. The login scene starts the login with FBAuthCheck, and the cross-platform popup does the same with FBAuthCallback, so both hear about success and nothing else. If either of them disables a button or shows a waiting state during the request, which is probable but has to be checked there, this class gives it no moment at which to undo that.

The simplest idea would be to run tempCallback in every case and let the caller ask whether a login happened. I reject that because existing callers are entitled to read the callback as success. Both files also call SaveTempUserId, most likely somewhere after the login has been confirmed, and waking that path after a cancel could store an id that no login produced. The meaning of the first callback therefore has to stay exactly as it is.

So I give FBlogin a second parameter, onFailed, with null as its default. A call such as FBlogin(FBAuthCheck) still compiles and still gets what it gets today, since a null failure callback means nothing is reported. I prefer the default to a separate method because both callbacks belong to the same request and should be stored together.

The failure callback carries two values: a LoginFailure reason and a string. A bare "it failed" would not be enough, because a screen should react differently to the cases. A player who cancelled on purpose probably wants no error popup, whereas an SDK error deserves one. Passing only the error text would push callers into guessing a cancel from an empty string, and that guess would be wrong for the third case, where there is no error, no cancel and still no session. That case gets its own value, NotLoggedIn.

The reason comes from the IResult that AuthCallBack already receives. Besides Error it offers Cancelled, so no new state or SDK call is needed. I test Cancelled first and Error second. The two could conceivably be set together on some platform, and then the player's own decision is the more useful answer; the text is passed along regardless, so nothing is lost. I do not depend on that combination occurring.

Take a request that comes back with Error equal to "Network unreachable" and Cancelled false. At present the text goes to Debug.Log and AuthCallBack ends, with the caller uninformed. With the change the same text is logged, and then the failure callback receives LoginFailure.Error and "Network unreachable". The success callback stays silent in both versions.

Now take a player who closes the dialog, where the result has a null Error, Cancelled is true and FB.IsLoggedIn is false. At present the log shows "FB is not loggd in" and that is all. With the change that line is still logged, and the failure callback receives LoginFailure.Cancelled and an empty string. I turn the null error into string.Empty so that a caller can put the text in a label or test its length without a null check of its own. The misspelt log text stays, as it has no bearing on this.

The deciding conditions in AuthCallBack do not move. An error still wins over a live session, and a result without an error while FB.IsLoggedIn is true still counts as success, whatever Cancelled says. That matters for compatibility: the new callback fires precisely on the two exits where the old one did not, so one answer never triggers both.

Overlapping requests need a clear rule. Today a second FBlogin before the first answer replaces the stored callback, and I let the failure callback follow the same rule. It is assigned on every call, including when it is null. Otherwise a call with one argument would inherit the failure callback of an earlier screen, which might already be gone. I also do not clear either field after an answer: if two answers arrive, the second one would then find tempCallback null and throw in the success branch, where today it runs the latest callback.

The reporting goes into one private method, ReportLoginFailure, called from both exits. Working out the reason separately in each branch would repeat the Cancelled test and make it easy for the two to drift apart. The method returns at once when there is no failure callback, which is the path existing callers take. The comment on the stored callback, the one in AuthCallBack and the description at the head of the file all speak of a single callback, so they need to be brought in line.

A test should feed AuthCallBack a stub IResult and pin down the three reasons with their texts, that the success callback stays silent for each, and that a one-argument FBlogin gets through both failing exits without an exception. One more case should make a call with a failure callback followed by a call without one, and check that a failing answer then reports to nobody. Moving the login scene and the popup over to the new callback is separate work; until then they behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Handles Facebook SDK login for one persistent object. FBlogin asks for public_profile and email
- * read permissions and stores the caller's callback. AuthCallBack keeps the logged-in user's id in
- * tempUserID and then runs that callback. Only SaveTempUserId copies that id into userID and the
+ * read permissions and stores the caller's callbacks. AuthCallBack keeps the logged-in user's id in
+ * tempUserID and then runs the success callback, or runs the optional failure callback with a
+ * LoginFailure reason if no login comes of it. Only SaveTempUserId copies the id into userID and the
  * obscured "facebookId" pref, which Awake reads back on the next run. FBlogout clears both ids and
  * that pref.
  */
@@ -11,6 +12,21 @@
 
 public class FacebookController : MonoBehaviour
 {
+    /// <summary>
+    /// Why a login request ended without a usable login.
+    /// </summary>
+    public enum LoginFailure
+    {
+        /// <summary>The SDK answered with an error.</summary>
+        Error,
+
+        /// <summary>The player backed out of the login dialog.</summary>
+        Cancelled,
+
+        /// <summary>Neither an error nor a cancel was given, but there is no session.</summary>
+        NotLoggedIn
+    }
+
     public static FacebookController Instance;
     public string userID;
     public string tempUserID;
@@ -26,6 +42,7 @@
 
     private List<string> permissions = new List<string>();
     private System.Action tempCallback;
+    private System.Action<LoginFailure, string> tempFailureCallback;
 
     /// <summary>
     /// The first instance survives scene loads; any later copy destroys its own GameObject and
@@ -55,7 +72,15 @@
 
     #region Login / Logout
 
-    public void FBlogin(System.Action onComplete)
+    /// <summary>
+    /// Starts a login request. An answer runs one of the two callbacks, never both.
+    /// </summary>
+    /// <param name="onComplete">Runs once the user is logged in and tempUserID is set.</param>
+    /// <param name="onFailed">
+    /// Optional. Runs when the request brings no login, with the reason and the SDK's error text,
+    /// which is empty when the SDK gave none.
+    /// </param>
+    public void FBlogin(System.Action onComplete, System.Action<LoginFailure, string> onFailed = null)
     {
         if (FB.IsLoggedIn)
         {
@@ -66,9 +91,10 @@
 
         permissions.Add("public_profile");
         permissions.Add("email");
-        // Only the latest callback is kept, so a second FBlogin before the first answer arrives
-        // replaces it.
+        // Only the latest pair of callbacks is kept, so a second FBlogin before the first answer
+        // arrives replaces both, even if it brings no failure callback of its own.
         tempCallback = onComplete;
+        tempFailureCallback = onFailed;
         FB.LogInWithReadPermissions(permissions, AuthCallBack);
     }
 
@@ -83,9 +109,13 @@
 
     private void AuthCallBack(IResult result)
     {
-        // On an error, or a result that is not logged in, the stored callback never runs.
+        // On an error, or a result that is not logged in, the success callback never runs; the
+        // failure callback, if there is one, gets the reason instead.
         if (result.Error != null)
+        {
             Debug.Log(result.Error);
+            ReportLoginFailure(result);
+        }
         else
         {
             if (FB.IsLoggedIn)
@@ -96,8 +126,28 @@
                 tempCallback();
             }
             else
+            {
                 Debug.Log("FB is not loggd in");
+                ReportLoginFailure(result);
+            }
         }
+    }
+
+    private void ReportLoginFailure(IResult result)
+    {
+        if (tempFailureCallback == null)
+            return;
+
+        // A cancel is the player's own choice, so it wins over an error text given with it.
+        LoginFailure reason;
+        if (result.Cancelled)
+            reason = LoginFailure.Cancelled;
+        else if (result.Error != null)
+            reason = LoginFailure.Error;
+        else
+            reason = LoginFailure.NotLoggedIn;
+
+        tempFailureCallback(reason, result.Error ?? string.Empty);
     }
 
     public void SaveTempUserId()
